The input handler repeats itself in two ways. Three separate branches (the second-phase press, the stop code and a button name) each start the worker thread with the same three statements. Five click actions (plain, middle, right, double click and drag) each end with the same two statements that send the scan back to phase one. Any future change to how the worker thread starts, or to what follows a click, has to be made in several places and can drift between them. Each rule should live in one place, with behaviour unchanged for every input code.

Right now TratarInput has three branches that start tratarEnter on a new thread. They are the else branch under "pul_abajo", the "mov_stop" case and the default case that looks the code up as a button name. Each branch writes the same three statements: it builds a System.Threading.Thread around a ThreadStart for tratarEnter, calls Start, and then sets Name to "tenter". The field comment on tEnter already says that each new action replaces the reference. So the three copies share one job, which is to remember the newest worker and give it a fixed name, and nothing in their surroundings needs them to differ.

The second duplication is in tratarEnter. The cases "Clic", "ClicMedio", "ClicDerecho", "DobleClic" and "Arrastrar" each call their Seleccion method. After that, each one sets Tipos.Tablero.primeraFase to true and, if Tipos.Tablero.BarridoPorFases() holds, calls Funcion.Barrido.resetBarrido(). The doc comment on tratarEnter puts this as one rule: every click action resets primeraFase and, in a scan by phases, restarts the scan. The code, though, spells the rule out five times, with different trailing whitespace on each line. If a sixth click action appears, or the rule changes, a maintainer has to find and edit every copy.

I want each of these rules in one small private static method. The first, lanzarEnter, holds the thread start. I place it directly after the tEnter field it writes to, so the field and its only writer sit together. The second, reiniciarFases, holds the phase reset that follows a click. I place it just before tratarEnter, whose doc comment describes that behaviour. Both stay private, so nothing outside the class gains a new surface. TratarInput keeps its public signature, so the Conexion call that passes stringIndice still compiles and still behaves the same.

The code points to a larger alternative: replace the click cases with a table from button name to an action delegate, followed by one shared reset. I am not doing that. The movement cases and "Parar" do not share the reset, so the switch would still be needed for them, and I would end up with two lookup mechanisms instead of one. The switch also mirrors the names that correcionBotonesTablero probably looks up, and keeping it as a switch keeps that correspondence easy to read. Pulling out the two repeated tails removes the real duplication with the least disturbance.

The "Parar" case also sets primeraFase to true, but it does not restart the scan, and it does so only when Movimiento.t is alive. I leave it exactly as it is. Calling reiniciarFases there would add a resetBarrido call in a scan by phases, and that would be a change in behaviour. Likewise, "pul_arriba" sets primeraFase to true only under BarridoPorFases() and does not reset the scan, so it does not fit the helper either.

Order matters inside lanzarEnter. The current code calls Start before it sets Name, and I keep that order. Naming the thread after it has started is allowed for a thread that has no name yet, so the helper reproduces the current statements in the current order. I do not reorder them, because that would slip a behavioural change into what is meant to be a pure refactor. The assignment to tEnter also stays first, so the field still points to the newest worker before it starts.

In the "pul_abajo" branch, the braces around the else body go away once that body is a single call. The outer if in that case has no braces and takes the whole inner if/else as its one statement. Shrinking the else body to one statement keeps that structure. The else still binds to the inner if on BarridoPorFases() and primeraFase, and the break after it is untouched.

In "mov_stop", the thread still starts whether or not a "Parar" button exists. The comment there says that without one, activo keeps its previous value and the thread acts on that button. That comment stays true, because only the three thread lines turn into a single call after the closing brace of the Existe check. In the default branch, the call sits inside the null check on Tipos.Tablero.Boton(tipo). Unknown names still do nothing, and known names still set activo and call Select before the worker starts.

Here is the "Clic" code as an example. The default branch finds the button, sets activo to it and selects it, then starts the worker. tratarEnter calls Seleccion.clic(), sets primeraFase to true, and calls resetBarrido only when the board scans by phases. With the new lines, the default branch calls lanzarEnter, which assigns tEnter, starts it and names it "tenter". tratarEnter calls Seleccion.clic() and then reiniciarFases, which sets primeraFase to true and applies the same BarridoPorFases() test before resetBarrido. The end state is the same: primeraFase is true, and the scan restarts only in phase mode.

A second example is "pul_abajo" while Barrido.barriendo is true, Seleccion.ocupado is false, Movimiento.moviendo is false, the board scans by phases and primeraFase is already false. The inner condition fails, so today the else block starts a new thread named "tenter" on tratarEnter. After the change, the else calls lanzarEnter and gets the same thread with the same name. If primeraFase is still true, the first branch runs as before: it clears primeraFase and calls resetBarrido, and no thread starts.

The doc comment on tratarEnter stays accurate. It still says each click action resets primeraFase and restarts the scan in phase mode, and the five cases still do that, now through one call. I add short summaries to the two helpers in the same style as the tEnter field's comment. I also realign the click cases with tabs, the way the movement cases above them are aligned, so the switch reads evenly.

A test should check three things. First, each of the three entry paths, meaning a second-phase "pul_abajo", "mov_stop", and a known button name, leaves tEnter pointing to a started thread named "tenter", and an unknown code starts nothing. Second, after any of the five click names runs, primeraFase is true, and resetBarrido runs only when BarridoPorFases() is true. Third, "Parar" still does not reset the scan.

@@ -20,6 +20,16 @@
 		/// reference.
 		/// </summary>
 		private static System.Threading.Thread tEnter;
+
+		/// <summary>
+		/// Starts tratarEnter on a new thread named "tenter" and keeps the reference in tEnter.
+		/// </summary>
+		private static void lanzarEnter()
+		{
+			tEnter = new System.Threading.Thread(new System.Threading.ThreadStart(tratarEnter));
+			tEnter.Start();
+			tEnter.Name = "tenter";
+		}
 		
 		public static void TratarInput(string tipo)
 		{
@@ -39,11 +49,7 @@
 							Funcion.Barrido.resetBarrido();
 						}
 						else
-						{
-							tEnter = new System.Threading.Thread(new System.Threading.ThreadStart(tratarEnter));
-							tEnter.Start();
-							tEnter.Name = "tenter";
-						}
+							lanzarEnter();
 					break;
 				case "pul_arriba":
                     if(Movimiento.moviendo) { 
@@ -79,9 +85,7 @@
 						Tipos.Tablero.activo = Tipos.Tablero.parada;
 						Tipos.Tablero.activo.Select();
 					}
-					tEnter = new System.Threading.Thread(new System.Threading.ThreadStart(tratarEnter));
-					tEnter.Start();
-					tEnter.Name = "tenter";
+					lanzarEnter();
 					break;
 				/********************************************************************/
 				default:
@@ -90,14 +94,22 @@
 					{
 						Tipos.Tablero.activo = Tipos.Tablero.Boton(tipo);
 						Tipos.Tablero.activo.Select();
-						tEnter = new System.Threading.Thread(new System.Threading.ThreadStart(tratarEnter));
-						tEnter.Start();
-						tEnter.Name = "tenter";
+						lanzarEnter();
 					}
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Runs after each click action: the next press starts again at phase one and, in a scan by
+		/// phases, the scan restarts.
+		/// </summary>
+		private static void reiniciarFases()
+		{
+			Tipos.Tablero.primeraFase = true;
+			if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
+		}
 
 		/// <summary>
 		/// Runs off the UI thread and needs activo to be non-null. Its names are the same ones that
@@ -124,26 +136,11 @@
 								Movimiento.parar();Tipos.Tablero.primeraFase = true;
 							}
 							break;
-					case "Clic": Seleccion.clic();						
-						Tipos.Tablero.primeraFase = true;
-						if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
-						break;
-					case "ClicMedio": Seleccion.botonMedio();					
-						Tipos.Tablero.primeraFase = true;
-						if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
-						break;
-					case "ClicDerecho": Seleccion.botonDerecha();				
-						Tipos.Tablero.primeraFase = true;
-						if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
-						break;
-					case "DobleClic": Seleccion.dobleClic();					
-						Tipos.Tablero.primeraFase = true;
-						if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
-						break;
-					case "Arrastrar": Seleccion.arrastrar();					
-						Tipos.Tablero.primeraFase = true;
-						if( Tipos.Tablero.BarridoPorFases() ) Funcion.Barrido.resetBarrido();
-						break;
+					case "Clic": Seleccion.clic();					reiniciarFases();	break;
+					case "ClicMedio": Seleccion.botonMedio();		reiniciarFases();	break;
+					case "ClicDerecho": Seleccion.botonDerecha();	reiniciarFases();	break;
+					case "DobleClic": Seleccion.dobleClic();		reiniciarFases();	break;
+					case "Arrastrar": Seleccion.arrastrar();		reiniciarFases();	break;
 				}
 		}
 	}
